The study's window content can be asked for more than once, for the same window or for another one, but the study never leaves the earlier window or content behind. Closing a window the study has moved out of still closes the study, which then loses its lock while it is being worked on elsewhere. A study that returns to a window is closed twice with it. Old card lists also stay connected and are refreshed again and again. Only the window now showing the study should close it, and once. Content built earlier should go empty and stop following the study.

GetDockWindowContent already expects to be called repeatedly: it compares DockWindow with parentOfContent before it attaches to OnClosed, so a second call for the same window does not attach again. That comparison only knows the most recent window, though. The handler it attaches calls CloseBadanie without asking whether the window that closed still has anything to do with the study, and nothing ever detaches it.

Take a study with IdBadania 12, opened for editing in window A and then shown in window B. Under the present lines both windows carry a handler. When A closes, CloseBadanie runs: the card shown is closed and UnBlockStudy is called for 12 with "badania", although the study is still open in B. Someone else can then probably take the study for editing. When B closes later, everything runs a second time. With the new lines, A's handler finds that DockWindow is B and does nothing, and B's handler does the closing once.

The second case is a return. If the study goes from A to B and back to A, the comparison is true on all three calls, since each time the window differs from the last one. A ends up with two handlers, and one closing runs CloseBadanie twice. Checking DockWindow inside the handler does not help here, because A really is the current window for both. So I also need to remember which windows are already followed. A set does that directly: the third call finds A in it and attaches nothing.

The obvious alternative is to detach the OnClosed handler from the old window when the study moves. That needs a named handler or a stored delegate, and so ties this class to the exact delegate type that DockWindow declares, which the present lambda leaves open. Asking at closing time whether the window is still the current one gives the same outcome without that, and the rule reads plainly in the code. The price is that the study keeps references to the windows it has been in for as long as it lives. These are few, and I accept that.

The card list has the same weakness. Every call adds an anonymous PropertyChanged handler that captures the list built in that call. After three calls, one notification for KartyBadania refreshes three lists, two of which belong to content that has been replaced, and the study keeps all three alive. With a named handler working on a field that holds the current list, the same notification gives one refresh. Here detaching is easy, because the study raises the event itself and the file already uses named handlers this way for PomocDoKarty.

Stopping the refresh alone would leave the old list half connected. It is still bound to KartyBadania and CurrentKarta, and its SelectionChanged handler still leads to ShowKartaBadania, so a click in a list left in window A could switch the card shown in B. Clearing the bindings empties that list. The selection then falls to null, which the check for a KartaBadania in the handler does not accept, so the release itself cannot switch the card.

The old content host and hint panel need the same treatment. The host may still hold the view of the current card when the new content wants to show that view, and a WPF element can have only one parent. I empty the old host before the new content is built, so this does not depend on how WPF happens to resolve a second parent. The consequence is that earlier content goes blank once the study is shown again, which is right, because it no longer represents anything.

Some behaviour has to stay. The comparison in GetDockWindowContent remains around the following of a window, so a first call with a null window still attaches to nothing. The first build finds no earlier list and releases nothing. CloseBadanie itself keeps its body and signature. That matters because BadanieKartaGS_2 and PlanTerapiiKOSF override it and call the base, and any extra run repeats their work as well. Its comment says that it is called when the study's window closes, so I make it say which window is meant.

I do not release the content when the current window closes. DockWindow keeps its value there today, and clearing it would change what CloseContent does afterwards. If the study is shown again in a window that has closed, that window is still in the set and its one handler still stands, so nothing doubles up.

A test should count CloseBadanie calls through an overriding subclass: A then B, closing A gives none and closing B gives one; A, B, A, closing A gives one; two calls for the same A, closing it gives one. A second test should build the content twice, check that the first list has no items and the first host no content, and check that a KartyBadania notification still brings an inserted card into the second list. These need an STA thread and a DockWindow whose closing can be triggered, and whether the latter is easy to arrange still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -30,6 +31,10 @@
         private ContentControl _contentHost;
         private StackPanel _helpHost;
         private KartaBadania _helpKarta;
+        /// <summary>The list of cards in the content built last.</summary>
+        private ListBox _cardsHost;
+        /// <summary>The windows whose closing the study already listens to.</summary>
+        private readonly HashSet<DockWindow> _followedWindows = new HashSet<DockWindow>();
 
         public BadanieViewModel(IBridaZaWindow mainWindow, DocumentOpenMode openMode)
         {
@@ -143,11 +148,13 @@
 
         /// <summary>
         /// The study's window: the cards to choose from on the left, the card shown on the right.
+        /// Asked for again, for the same window or another, it replaces the content built before.
         /// </summary>
         public UIElement GetDockWindowContent(DockWindow parentOfContent)
         {
+            ReleaseWindowContent();
             if (DockWindow != parentOfContent)
-                parentOfContent.OnClosed += (s, e) => CloseBadanie();
+                FollowWindow(parentOfContent);
             DockWindow = parentOfContent;
             var cards = new ListBox { DisplayMemberPath = nameof(KartaBadania.Title), MinWidth = 150 };
             cards.ItemContainerStyle = new Style(typeof(ListBoxItem));
@@ -158,11 +165,8 @@
             itemStyle.Setters.Add(new Setter(UIElement.VisibilityProperty, new Binding(nameof(KartaBadania.VisibleOnTab))));
             cards.ItemContainerStyle = itemStyle;
             // The cards are a plain list: a study tells of cards it inserted or removed, and the list reads them anew.
-            PropertyChanged += (s, e) =>
-            {
-                if (e.PropertyName == nameof(KartyBadania))
-                    cards.Items.Refresh();
-            };
+            _cardsHost = cards;
+            PropertyChanged += KartyBadania_PropertyChanged;
             cards.SelectionChanged += (s, e) =>
             {
                 if (cards.SelectedItem is KartaBadania karta && karta != _currentKarta && karta.Enabled)
@@ -192,7 +196,8 @@
         }
 
         /// <summary>
-        /// Called when the study's window closes: the card shown is closed; a document releases
+        /// Called when the window now showing the study closes (not one the study has moved out
+        /// of): the card shown is closed; a document releases
         /// here what it holds (such as the lock on its parent study).
         /// </summary>
         public virtual void CloseBadanie()
@@ -201,6 +206,42 @@
             // The lock the document factory took for an opening for editing goes with the window.
             if (!IsPreviewMode && IdBadania >= 0)
                 MainWindowRef.Session?.UnBlockStudy(IdBadania, "badania");
+        }
+
+        /// <summary>
+        /// Listens once to the window's closing. A window the study has since moved out of leaves
+        /// the study open: its cards and its lock belong to the window that shows it now.
+        /// </summary>
+        private void FollowWindow(DockWindow window)
+        {
+            if (!_followedWindows.Add(window))
+                return;
+            window.OnClosed += (s, e) =>
+            {
+                if (DockWindow == window)
+                    CloseBadanie();
+            };
+        }
+
+        /// <summary>
+        /// Lets go of the content built before: its list no longer follows the study nor chooses
+        /// its cards, and the view of the card shown is free for the new content.
+        /// </summary>
+        private void ReleaseWindowContent()
+        {
+            if (_cardsHost == null)
+                return;
+            PropertyChanged -= KartyBadania_PropertyChanged;
+            BindingOperations.ClearAllBindings(_cardsHost);
+            _cardsHost = null;
+            _contentHost.Content = null;
+            _helpHost.Children.Clear();
+        }
+
+        private void KartyBadania_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(KartyBadania))
+                _cardsHost?.Items.Refresh();
         }
 
         partial void ShowKarta(KartaBadania karta) => ShowContent();
